The size column does not keep its text inside its own rows. When a formatted quantity is wider than the column, it can wrap onto a second line and paint over the sizes above and below it, which makes the ladder hard to read just when sizes are large. Rows that reach past the bottom of the column are also painted outside it. Each size should take a single line within its row, ending in an ellipsis when it does not fit, and nothing the rows paint should land outside the column. Alignment by side and row positions must stay as they are.

The problem starts in the string formats that `OnThemeChanged` builds. All three of them set an alignment, centre the line vertically, choose `StringTrimming.EllipsisCharacter` and then add `StringFormatFlags.NoClip`. None of them sets `StringFormatFlags.NoWrap`. A `StringFormat` wraps by default, so `DrawString` is free to break a size that is wider than the layout rectangle `d` into several lines.

`NoClip` turns that wrapping into visible damage. The flag allows text outside the layout rectangle to show, and the rectangle here is exactly one row high. A second line therefore has no room in the row, yet it is still allowed to appear. Because `LineAlignment` is `Center`, the wrapped block grows both upwards and downwards from the middle of the row.

Take a column 40 pixels wide with a row height of 16, a font line height of 14, and a size formatted as "1 234 567" that needs about 52 pixels. Under the present formats the text can break into two lines, which are 28 pixels high together. Centred on the row, they run from 6 pixels above it to 6 pixels below it. With the new formats the same text stays on one 14-pixel line inside the 16-pixel row and ends in an ellipsis.

The spill above the row is the worse half. Rows are painted in index order, so the row above is already finished when the wrapped text lands on it. The spill below is probably hidden when the next row belongs to the same side and paints its own background. The user would then see half a number in one row and stray digits over another, and in a size column that can be misread as a different quantity.

I want both flags to change together. Adding `NoWrap` alone would stop the second line, but `NoClip` would still permit anything outside the rectangle to show. Removing `NoClip` alone would cut the second line off at the row edge, but the size would still be broken in two, with fragments of both lines visible. With `NoWrap` set and `NoClip` gone, the existing ellipsis trimming does what it was evidently chosen for, and the reader can tell that a number is incomplete.

The three formats are the same apart from `Alignment`, so I would build them in one helper, `CreateSizeFormat`, that takes the horizontal alignment. The wrapping rule then exists once and cannot drift between the bid and ask sides. `centerStringFormat` gets the same treatment, because leaving it with the old flags would set a trap for whoever draws with it next. The fields keep their names, and they are still assigned in `OnThemeChanged`, so the requirement that it runs before `Draw` still holds.

The second half of the problem is vertical. A row starts at `Rectangle.Y + i * 낒날넎.Tick_HeightPixel`, and nothing between that calculation and the construction of `d` compares it with the bottom of the column. Whether the item lists can hold more rows than fit is decided by the data model, and I would still have to check that. Even a list with only one partly visible row at the end is enough to cross the edge, though, because `d` always has the full tick height.

For example, let `Rectangle.Y` be 100, the height 90 and the tick height 16, so the column ends at 190. The row with index 5 starts at 180 and ends at 196, which is 6 pixels too far. The row with index 6 starts at 196 and lies completely outside. Today both rows get a full-height rectangle at those positions. After the change, row 5 is painted only down to 190, and the loop stops at row 6.

For the partial row I prefer a clip on the `Graphics` object over shortening `d`. A shorter `d` would move the vertical centre of the text, so the last size would no longer line up with the same row in the price column. Clipping to `Rectangle` leaves the geometry alone and only hides what falls outside. It also covers a column whose width is zero, where GDI+ can treat the layout width as unlimited and draw the whole text over the neighbour. Once the clip is in place, the `break` on `y >= Rectangle.Bottom` only avoids formatting sizes that nobody can see.

The clip must not leak into whatever is painted next with the same `Graphics`. I would therefore save the state, call `IntersectClip`, paint the rows and restore the state in a `finally` block. `IntersectClip` is the right call because it narrows a clip that the caller may already have set, whereas replacing the clip could widen it. Moving the row loop into a private `DrawRows` method keeps this bracket short. A separator that runs as far as `d.Right` would probably lose its last pixel, and that is correct, since this pixel belongs to the next column.

One trade-off is a row height smaller than the font's line height. Until now glyph parts could stick out of the row, whereas now they are cut at its edges. I accept that, because overlapping digits from adjacent rows are less readable than slightly cropped ones. Sizes that already fit keep their position and alignment. `MarketDepthControl` creates the bid column through the constructor with `ScalperDataItemType.Bid`, and that call needs no change.

A test can paint onto a bitmap larger than the column and inspect pixels. A size too wide for the column should leave the rows above and below unchanged, on both the bid and the ask side, and a short size should still sit at its usual edge. With the 90-pixel column above, nothing the rows paint should appear at or below 190. The clip of the `Graphics` object should also be the same after `Draw` as before it.

@@ -1,9 +1,10 @@
 /*
  * Paints a size column in the same row-by-row way as the price column, but writes each row's size
  * as a formatted quantity. Sizes are shown in lots when the application requires it for the symbol
- * type. Ask rows are right-aligned and bid rows left-aligned. TotalValue and TotalText give the
- * side's total for the column, preferring the symbol's own buy or sell quantity. OnThemeChanged
- * must run before Draw so that the string formats exist.
+ * type. Ask rows are right-aligned and bid rows left-aligned. Each size takes one line inside its
+ * own row, with an ellipsis when it is too wide, and no row paints outside the column's Rectangle.
+ * TotalValue and TotalText give the side's total for the column, preferring the symbol's own buy
+ * or sell quantity. OnThemeChanged must run before Draw so that the string formats exist.
  */
 namespace ScalperColumns;
 
@@ -68,6 +69,22 @@
 		if (낒날넎 == null)
 			return;
 
+		// The last row can reach below the column, so the rows are clipped to Rectangle. The clip is
+		// intersected with the caller's own and restored afterwards.
+		var state = gr.Save();
+		try {
+			gr.IntersectClip(Rectangle);
+			DrawRows(gr);
+		} finally {
+			gr.Restore(state);
+		}
+	}
+
+	/// <summary>
+	/// Paints the rows of the column's side. The caller has already clipped the graphics to
+	/// Rectangle.
+	/// </summary>
+	void DrawRows(Graphics gr) {
 		var a = 낒냁낲 == ScalperDataItemType.Ask ? 낒냁낕.AskItems : 낒냁낕.BidItems;
 
 		for (int i = 0; i < a.Count; i++) {
@@ -77,6 +94,11 @@
 				// Each row's y position is Rectangle.Y plus the row index times the tick height,
 				// which matches the price column so the rows line up.
 				var y = Rectangle.Y + i * 낒날넎.Tick_HeightPixel;
+
+				// This row and all later ones start below the column, so none of them is visible.
+				if (y >= Rectangle.Bottom)
+					break;
+
 				var d = new Rectangle(Rectangle.X, y, Rectangle.Width, 낒날넎.Tick_HeightPixel);
 
 				var sb = new SolidBrush(b.BackColor);
@@ -95,7 +117,8 @@
 				);
 
 				// The side decides the alignment: asks use the far-aligned format and bids use the
-				// near-aligned one.
+				// near-aligned one. Both keep the size on one line within d, so a wide size does not
+				// reach the rows above and below.
 				var a2 = 낒냁낲 == ScalperDataItemType.Ask ? rightStringFormat : leftStringFormat;
 				gr.DrawString(value, 낒넑낤.MainTextFont, sb2, d, a2);
 			}
@@ -105,32 +128,28 @@
 	public override void OnThemeChanged() {
 		base.OnThemeChanged();
 
-		// The three formats differ only in horizontal alignment. Each is centred vertically,
-		// trimmed with an ellipsis and allowed to draw past the rectangle.
-		var a = new StringFormat();
-		a.Alignment     = StringAlignment.Near;
-		a.LineAlignment = StringAlignment.Center;
-		a.Trimming      = StringTrimming.EllipsisCharacter;
-		a.FormatFlags   |= StringFormatFlags.NoClip;
-		leftStringFormat           =  a;
-
-		var b = new StringFormat();
-		b.Alignment     = StringAlignment.Far;
-		b.LineAlignment = StringAlignment.Center;
-		b.Trimming      = StringTrimming.EllipsisCharacter;
-		b.FormatFlags   |= StringFormatFlags.NoClip;
-		rightStringFormat           =  b;
-
-		var c = new StringFormat();
-		c.Alignment     = StringAlignment.Center;
-		c.LineAlignment = StringAlignment.Center;
-		c.Trimming      = StringTrimming.EllipsisCharacter;
-		c.FormatFlags   |= StringFormatFlags.NoClip;
-		centerStringFormat           =  c;
+		// The three formats differ only in horizontal alignment.
+		leftStringFormat   = CreateSizeFormat(StringAlignment.Near);
+		rightStringFormat  = CreateSizeFormat(StringAlignment.Far);
+		centerStringFormat = CreateSizeFormat(StringAlignment.Center);
 
 		// The property setter also builds a new brush from the active text colour of the selected
 		// theme.
 		PriceFontColor = Application.Instance.Themes.SelectedTheme.ActiveTextColor;
+	}
+
+	/// <summary>
+	/// Builds a single-line format that is centred vertically and trimmed with an ellipsis.
+	/// Wrapping is off because a row has room for one line only, and NoClip is left out so that
+	/// the text cannot show outside its row.
+	/// </summary>
+	static StringFormat CreateSizeFormat(StringAlignment alignment) {
+		var format = new StringFormat();
+		format.Alignment     = alignment;
+		format.LineAlignment = StringAlignment.Center;
+		format.Trimming      = StringTrimming.EllipsisCharacter;
+		format.FormatFlags   |= StringFormatFlags.NoWrap;
+		return format;
 	}
 
 	public override void Localize() {
